Fetching Redmine trackers for the connection form runs mapping the request, choosing between the stored and the typed password, and calling Redmine together in one block. The masked password value is a bare literal there, explained only by a comment. A typed password is also queued as background work merely to hand over a string that is already in memory. Please restructure this so that preparing the configuration stands apart from the remote call, the masked value has a name, and a typed password is available immediately. Results, password selection and error translation must stay as they are.

The try block currently does two different kinds of work. It first turns the incoming request into a RedmineConfiguration, which includes deciding where the password comes from and possibly loading a connection entity. Only after that does it ask the factory for a client and fetch the trackers. The second part is what the operation is about, yet the reader reaches it after a branch with its own comments and its own awaited lookup. I want the block to read as prepare, fetch, map.

The branch hinges on comparing Password with "***". That literal is an agreement with the form: it means the user left the password alone and the form sent the mask back. As a bare string in an if statement it needs a comment at the point of use to make sense. I give it a private constant, MaskedPassword, and move the explanation to it. It stays private because nothing here shows that another class needs it, and the value itself has to remain exactly three asterisks, since the form depends on it.

The typed branch uses Task.Run with a lambda that only returns fetchRedmineTrackers.Password. There is no computation and no waiting involved, so a thread pool item is scheduled just to read a property. It also means the property is read whenever that item happens to run, not when the configuration is built. Task.FromResult states the intention directly: the value is known, and PasswordTask is merely the shape in which the configuration accepts it. Both expressions yield a task of string, because Password is compared with a string literal and so its type is already settled.

I considered leaving the branch where it is and only swapping the literal and the Task.Run call. That would fix the small things but keep the mixture, so I move the preparation into CreateRedmineConfigurationAsync and the connection lookup into UseStoredPasswordAsync. The lookup helper takes the whole request instead of the identifier, which avoids restating the type of ConnectionId, and it assigns EncryptedPassword itself for the same reason. A separate credential class would be too much for one two-way choice, so both helpers stay private in this service.

Two inputs show the effect. With Password "***", the present lines load the connection entity by ConnectionId and copy its Password into EncryptedPassword, leaving PasswordTask unassigned by this code; the new lines do precisely that through the helper. With Password "example1", the present lines assign a task that may still be waiting for a thread when the client is created, and which later yields "example1". The new lines assign a task that is already complete and holds "example1". A value such as "****" is not equal to the mask and counts as typed in both cases, and a null password still travels through PasswordTask as null.

Error handling deserves care, because moving code out of a try block can silently change which failures are translated. I keep the call to CreateRedmineConfigurationAsync inside the block and await it there, so an exception from the mapping or the connection lookup surfaces at the same point as before. An HttpClientApiException is therefore still rethrown as CustomInvalidOperationException with HttpCallFailed, the original message and the inner exception. Narrowing the block to the Redmine call alone would look tidier, but the lookup might conceivably raise the same exception type, and changing its treatment is no part of this work.

Tests should pin down the password choice through the configuration handed to the factory. For the mask, I would check that the lookup is called once with the request's ConnectionId and false, and that EncryptedPassword equals the stored value. For a typed password, the lookup must not be called, and PasswordTask must be completed on arrival at the factory with the typed string as its result; that completion check is the one that would not hold reliably today. A third test should make the client throw HttpClientApiException and verify the translated exception, guarding the boundary I am deliberately leaving alone.

@@ -18,6 +18,10 @@
 {
     public class RedmineRestService : IRedmineRestService
     {
+        // The connection form sends this value back when the user has not changed the password of
+        // a saved connection.
+        private const string MaskedPassword = "***";
+
         protected readonly IServiceUtilities<RedmineRestService> _serviceUtilities;
         protected readonly IRedmineApiClientFactory _redmineApiClientFactory;
         protected readonly IRedmineConfigurationService _redmineConfigurationService;
@@ -35,20 +39,7 @@
         {
             try
             {
-                RedmineConfiguration redmineConfiguration = _serviceUtilities.Mapper.Map<RedmineConfiguration>(fetchRedmineTrackers);
-                // A password of "***" means the form sent back the masked value, so the
-                // connection's stored encrypted password is used instead, and ConnectionId must
-                // then name an existing connection.
-                if (fetchRedmineTrackers.Password == "***")
-                {
-                    RedmineConnectionEntity connectionEntity = await this._redmineConfigurationService.GetRedmineConnectionEntityByIdAsync(fetchRedmineTrackers.ConnectionId, false);
-                    redmineConfiguration.EncryptedPassword = connectionEntity.Password;
-                }
-                else
-                {
-                    // Otherwise the typed plaintext password is handed over through PasswordTask.
-                    redmineConfiguration.PasswordTask = Task.Run(() => fetchRedmineTrackers.Password);
-                }
+                RedmineConfiguration redmineConfiguration = await CreateRedmineConfigurationAsync(fetchRedmineTrackers);
                 var redmineTrackers = await _redmineApiClientFactory.CreateRedmineApiClient(redmineConfiguration)
                     .GetRedmineTrackersByProjectIdentifierAsync(fetchRedmineTrackers.ProjectIdentifier);
                 return _serviceUtilities.Mapper.Map<IEnumerable<RedmineTrackerDto>>(redmineTrackers);
@@ -61,5 +52,29 @@
                 throw new CustomInvalidOperationException(Common.Exceptions.ApplicationErrorCode.HttpCallFailed, httpClientApiException.Message, httpClientApiException);
             }
         }
+
+        private async Task<RedmineConfiguration> CreateRedmineConfigurationAsync(FetchTrackersFromRedmine fetchRedmineTrackers)
+        {
+            RedmineConfiguration redmineConfiguration = _serviceUtilities.Mapper.Map<RedmineConfiguration>(fetchRedmineTrackers);
+            if (fetchRedmineTrackers.Password == MaskedPassword)
+            {
+                await UseStoredPasswordAsync(redmineConfiguration, fetchRedmineTrackers);
+            }
+            else
+            {
+                // The typed plaintext password is already known, so PasswordTask is handed over
+                // completed.
+                redmineConfiguration.PasswordTask = Task.FromResult(fetchRedmineTrackers.Password);
+            }
+            return redmineConfiguration;
+        }
+
+        // Takes the encrypted password from the saved connection, so ConnectionId must name an
+        // existing connection.
+        private async Task UseStoredPasswordAsync(RedmineConfiguration redmineConfiguration, FetchTrackersFromRedmine fetchRedmineTrackers)
+        {
+            RedmineConnectionEntity connectionEntity = await _redmineConfigurationService.GetRedmineConnectionEntityByIdAsync(fetchRedmineTrackers.ConnectionId, false);
+            redmineConfiguration.EncryptedPassword = connectionEntity.Password;
+        }
     }
 }
